A grid line annotation has a Label, but nothing ties it to the Value it marks. Code that moves the line must also rebuild the label text, and if it forgets, the label keeps naming the old position. Let users set a LabelFormat such as "{0:N1}", with an optional LabelCulture, so that Label follows Value by itself. A Label assigned by hand must still win, and annotations without a format must behave exactly as they do now. With no Value there should be no generated text. A format that cannot be applied should raise the usual FormatException on assignment.

This annotation marks one value on an axis, and the text that goes with it is nearly always a rendering of that value: a target, a limit, an average. Today the two are unrelated. LabelProperty is registered with plain metadata, a null default and no change callback, while the Value callback does one thing only: it copies annotation.Value into the model. Nothing connects a change of Value to Label.

The cost shows up as soon as a line moves. Suppose a caller sets Value to 1234.5 and Label to "1,234.5", then later sets Value to 2000. Under the present lines the model receives 2000 and Label still reads "1,234.5". If the caller never assigns Label, it stays at its null default. Neither outcome is a crash, but the first is a label that states the wrong number, which is worse than no label.

What I want is an opt-in format. With LabelFormat set to "{0:N1}" and LabelCulture set to the invariant culture, Value 1234.5 gives a Label of "1,234.5", and moving to 2000 gives "2,000.0" with no further work by the caller. With LabelFormat left at null, the second assignment touches only the model, just as it does now.

The main decision is where the generated text goes. One option is a separate read-only property holding the effective text. It is clean, but anything that already reads Label would ignore it, and every such reader would have to learn a second name. Publishing the text through Label itself means existing readers get it for free, whether they use the CLR property or LabelProperty.

The next question is how to write it. Calling SetValue on LabelProperty from the Value callback would make the generated text indistinguishable from text the user assigned, so it would overwrite a hand-written label on the next move, and I would need bookkeeping to restore that label when the format is cleared. The property system has a better slot: SetDefaultValueOverride supplies a per-instance default, which should rank below a local value. An assigned Label then wins through ordinary precedence, and I store nothing about it.

I also consider having the Label getter compute the text on the fly. That would serve callers of the CLR property, but anyone asking the property system for LabelProperty directly would get a different answer, and no change notification would accompany a new text. Two views of one property that disagree are a trap, so I leave the getter alone.

Three inputs determine the text: Value, LabelFormat and LabelCulture. All three must lead to the same refresh, otherwise the result depends on the order in which a caller assigns them. The two new properties share one callback, OnLabelSourcePropertyChanged, because they need no other handling. The Value callback keeps its copy into the model and then calls the same UpdateDerivedLabel method. Setting the format before or after the value ends in the same label.

The order inside the Value callback matters because formatting can fail. "{0:D}" works for an integer and throws FormatException for a double such as 2.5. I keep the model assignment first, so the line's position is already updated if the text cannot be produced. I let the exception out instead of swallowing it: a wrong format is a programming mistake, and quietly showing some other text would hide it. It can only reach callers who set a format, and the comments on Value and LabelFormat say so. The property system has probably stored the offending value by the time the callback runs, so the caller has to assign a usable one afterwards.

A null Value needs a rule. Formatting null with "{0:N1}" gives an empty string, and "Target: {0}" would give "Target: " with nothing after it, which looks like a defect. An annotation without a value marks no position, so I generate no text in that case and Label falls back to its null default. An empty LabelFormat counts as no format, so clearing the property in a designer with an empty string turns the feature off.

Annotations that never use a format deserve the most care. If every Value change wrote a null default override, it could wipe out an override that a derived class has placed on Label. A small flag, hasDerivedLabel, prevents that: when there is no text now and none was supplied earlier, the method returns before touching LabelProperty. The override is cleared only when this class put one there.

Culture gets its own property because a label is user-facing text. A null LabelCulture means the current culture at the moment the text is built, which is what string.Format does by default and what most desktop code expects. A fixed culture matters when the same chart has to read identically on differently configured machines. Changing the thread's culture later does not rebuild the text, since nothing notifies the annotation; assigning a new LabelCulture or Value does.

The rest is small. CultureInfo needs the System.Globalization import. The header comment says that Label is stored but not pushed to the model; that stays true, though it now has to mention that the text may come from Value. I do not send the text to the model, because I do not know that the model has a place for it. Whatever draws the annotation probably reads Label from the element, and that still has to be checked.

Two assumptions about the property system also need confirming. One is that passing null to SetDefaultValueOverride returns Label to null; both plausible meanings, a stored null and a removed override, give that result here because the metadata default is null as well. The other is what an explicit null Label does while a format is active: it may count as a local value that hides the text or as no value at all. I would not promise either until it is checked.

Tests should fix the sequence above: invariant culture, "{0:N1}", 1234.5 and then 2000, expecting "1,234.5" and "2,000.0", and the same result when the format is assigned last. Others should show that a hand-set Label survives a Value change with a format active, that clearing LabelFormat or Value brings Label back to null, that without a format Label never changes on its own, and that "{0:D}" with 2.5 throws FormatException while the model already holds 2.5.

@@ -2,10 +2,12 @@
  * Defines a spark annotation that marks a single value on a cartesian axis and keeps a private
  * model object in step with it. Setting Axis or Value through the RadProperty system fires a
  * static change callback, and that callback copies the new value into the model. Label is stored
- * as a property but is not pushed to the model here. The base class reaches the model through the
- * overridden Model property.
+ * as a property but is not pushed to the model here. When LabelFormat is set, the text of Label
+ * is derived from Value unless a Label is assigned explicitly. The base class reaches the model
+ * through the overridden Model property.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls.UI.Sparkline;
 
@@ -31,11 +33,28 @@
                     typeof(CartesianSparkGridLineAnnotation),
                     new RadPropertyMetadata(null));
 
+        public static readonly RadProperty LabelFormatProperty = RadProperty.Register(
+                    "LabelFormat",
+                    typeof(string),
+                    typeof(CartesianSparkGridLineAnnotation),
+                    new RadPropertyMetadata(null, new PropertyChangedCallback(OnLabelSourcePropertyChanged)));
+
+        public static readonly RadProperty LabelCultureProperty = RadProperty.Register(
+                    "LabelCulture",
+                    typeof(CultureInfo),
+                    typeof(CartesianSparkGridLineAnnotation),
+                    new RadPropertyMetadata(null, new PropertyChangedCallback(OnLabelSourcePropertyChanged)));
+
         /// <summary>
         /// Created in the parameterless constructor. The change callbacks write into it without a
         /// null check.
         /// </summary>
         private CartesianSparkGridLineAnnotationModel model;
+
+        /// <summary>
+        /// True while the default of Label holds text derived from Value.
+        /// </summary>
+        private bool hasDerivedLabel;
 
         public CartesianSparkGridLineAnnotation()
         {
@@ -68,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The marked value. With a LabelFormat that does not suit the new value, the setter throws
+        /// a FormatException after the model has received the value.
+        /// </summary>
         public object Value
         {
             get
@@ -80,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of the grid line. An assigned text takes precedence over the one derived from
+        /// Value through LabelFormat.
+        /// </summary>
         public string Label
         {
             get
@@ -92,6 +119,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Composite format, such as "{0:N1}", that derives Label from Value. Null or empty turns
+        /// the derived text off. A format that cannot be applied to Value throws a FormatException.
+        /// </summary>
+        public string LabelFormat
+        {
+            get
+            {
+                return (string)this.GetValue(LabelFormatProperty);
+            }
+            set
+            {
+                this.SetValue(LabelFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Culture used with LabelFormat. Null means the current culture when the text is built.
+        /// </summary>
+        public CultureInfo LabelCulture
+        {
+            get
+            {
+                return (CultureInfo)this.GetValue(LabelCultureProperty);
+            }
+            set
+            {
+                this.SetValue(LabelCultureProperty, value);
+            }
+        }
 
         /// <summary>
         /// Runs on every Axis change. The model receives the axis element's own Model, not the UI
@@ -116,6 +174,34 @@
             // The value is copied into the model unchanged as an object; no type check happens at
             // this level.
             annotation.model.Value = annotation.Value;
+            annotation.UpdateDerivedLabel();
+        }
+
+        static void OnLabelSourcePropertyChanged(RadObject sender, RadPropertyChangedEventArgs e)
+        {
+            ((CartesianSparkGridLineAnnotation)sender).UpdateDerivedLabel();
+        }
+
+        /// <summary>
+        /// Rebuilds the text derived from Value and supplies it as the default of Label, so that a
+        /// Label assigned by the user is never overwritten.
+        /// </summary>
+        private void UpdateDerivedLabel()
+        {
+            string text = null;
+            if (!string.IsNullOrEmpty(this.LabelFormat) && this.Value != null)
+            {
+                text = string.Format(this.LabelCulture ?? CultureInfo.CurrentCulture, this.LabelFormat, this.Value);
+            }
+
+            // Without a derived text, now or before, the default of Label is not ours to touch.
+            if (text == null && !this.hasDerivedLabel)
+            {
+                return;
+            }
+
+            this.hasDerivedLabel = text != null;
+            this.SetDefaultValueOverride(LabelProperty, text);
         }
 
         /// <summary>
